Looking up an MSBuild property or flag accepts any entry whose name merely begins with the requested one, so asking for "Configuration" can return the value of "ConfigurationName", and a one-letter flag can pick up an unrelated longer flag. Callers need a way to ask for exactly the name they give, still ignoring case. Existing lookups must keep returning what they return today.

GetMsBuildOption splits the options string into entries and tests each one with a case-insensitive StartsWith against the requested key. The first entry that passes and has a second piece after the split on the equal separator supplies the result. Nothing compares the entry's whole name with the key, so a longer name that shares the same beginning is as good as the real one, and whichever comes first wins.

Two inputs show it. For "/p:ConfigurationName=Foo;Configuration=Debug" and the key "Configuration", the entry "ConfigurationName=Foo" passes the prefix test and has a value, so the lookup returns "Foo" and never reaches "Debug". For the flags "/validate:schema.xsd /v:minimal" and the key "v", it returns "schema.xsd" rather than "minimal". With whole-name matching the first gives "Debug" and the second gives "minimal". The risk grows as the key gets shorter, and I know that RunDotNetCore looks up the verbosity flag by a short form as well as a long one.

The tempting fix is to tighten the comparison for everybody, but that alters results. Someone asking for "v" today also gets the value out of "verbosity:minimal", and a caller may lean on that abbreviation without saying so. I therefore make the stricter match something the caller requests, through a trailing matchWholeKey argument on new overloads of GetMsBuildProperty, GetMsBuildFlag and GetMsBuildOption. The existing GetMsBuildOption signature stays and passes false, so the present property and flag lookups keep the prefix behaviour. I prefer overloads to an optional parameter because assemblies already compiled against the current signatures keep working without a rebuild.

The check itself belongs next to the length test, since the entry has already been split there and its first piece is the name. Comparing propValue[0] with the key using OrdinalIgnoreCase keeps the same case rule as the prefix test, so "configuration=Debug" still answers to "Configuration". The StartsWith test can stay in front, because a whole-name match is always a prefix match too. An entry with the right name but no value, such as "Configuration=", is still passed over in both modes, and if no entry qualifies the caller's default comes back. The comment that says the first entry with a value wins needs adjusting, because in the strict mode the name has to agree as well.

Tests should pin both modes on the same strings: "Foo" against "Debug" for the property example, and "schema.xsd" against "minimal" for the flag one. Beyond those, I want a case where only "ConfigurationName=Foo" is present, which must yield the default in strict mode, one where the name differs only in letter case, which must still be found, and one where "Configuration=" precedes "Configuration=Debug", which must give "Debug" either way.

@@ -124,11 +124,38 @@
 		}
 
 		/// <summary>
+		/// Property lookup that, when matchWholeKey is true, only takes an entry whose whole name is
+		/// msbuildOptionKey (ignoring case). The key "Configuration" then skips "ConfigurationName=xyz".
+		/// </summary>
+		public static string GetMsBuildProperty(string msbuildOptions, string msbuildOptionKey, string msbuildOptionDefaultValue, bool matchWholeKey)
+		{
+			return GetMsBuildOption(msbuildOptions, msbuildOptionKey, msbuildOptionDefaultValue, PROP_SEPARATOR, PROP_EQUAL_SEPARATOR, matchWholeKey);
+		}
+
+		/// <summary>
+		/// Flag lookup that, when matchWholeKey is true, only takes an entry whose whole name is
+		/// msbuildOptionKey (ignoring case). The key "v" then skips "validate:xyz".
+		/// </summary>
+		public static string GetMsBuildFlag(string msbuildOptions, string msbuildOptionKey, string msbuildOptionDefaultValue, bool matchWholeKey)
+		{
+			return GetMsBuildOption(msbuildOptions, msbuildOptionKey, msbuildOptionDefaultValue, FLAG_SEPARATOR, FLAG_EQUAL_SEPARATOR, matchWholeKey);
+		}
+
+		/// <summary>
 		/// Example with property separators: "/p:Configuration=Debug;Platform=x64" splits into
 		/// "/p", "Configuration=Debug" and "Platform=x64", so the key "Configuration" gives
 		/// "Debug".
 		/// </summary>
 		public static string GetMsBuildOption(string msbuildOptions, string msbuildOptionKey, string msbuildOptionDefaultValue, char[] flagSeparator, char[] equalSep)
+		{
+			return GetMsBuildOption(msbuildOptions, msbuildOptionKey, msbuildOptionDefaultValue, flagSeparator, equalSep, false);
+		}
+
+		/// <summary>
+		/// When matchWholeKey is false, an entry matches if its name starts with msbuildOptionKey.
+		/// When it is true, the whole name must be msbuildOptionKey. Case is ignored in both.
+		/// </summary>
+		public static string GetMsBuildOption(string msbuildOptions, string msbuildOptionKey, string msbuildOptionDefaultValue, char[] flagSeparator, char[] equalSep, bool matchWholeKey)
 		{
 			if (!string.IsNullOrEmpty(msbuildOptions))
 			{
@@ -136,13 +163,14 @@
 				foreach (string key in keys)
 				{
 					// This is a case-insensitive prefix match, so the key "Conf" also matches
-					// "Configuration=Debug". The first entry that has a value wins.
+					// "Configuration=Debug". The first entry that has a value wins, provided its whole
+					// name equals the key when matchWholeKey is set.
 					if (key != null && key.Length > 0 && key.StartsWith(msbuildOptionKey, StringComparison.OrdinalIgnoreCase))
 					{
 						// Only the second piece is returned, so "a=b=c" gives "b". An entry like
 						// "Key=" has no second piece, and the search moves on.
 						string[] propValue = key.Split(equalSep, StringSplitOptions.RemoveEmptyEntries);
-						if (propValue.Length > 1)
+						if (propValue.Length > 1 && (!matchWholeKey || string.Equals(propValue[0], msbuildOptionKey, StringComparison.OrdinalIgnoreCase)))
 							return propValue[1];
 					}
 				}
